Rotating an object while it is highlighted for placement only turns the object. The highlight and the placement check still reflect the footprint from before the turn, so a non-square building can look allowed where it no longer fits, or blocked where it does. After a rotation, the highlight and the validity check should match the new footprint. Rotating an object that has no highlight should behave as it does now.

The rotate action reads the view's Rotation, steps it through 0 to 3 and calls RotateTo, and then it is done. The only place here that hands grid bounds to the dragger is SelectTarget, which rebuilds the highlight and calls ValidateInitialPosition with whatever GetGridBounds returns at that moment. Nothing repeats that after a turn, so the dragger keeps a verdict reached for the old orientation until something else makes it check again.

Take an object with bounds of 2 by 3 at rotation 3. The step gives 4, which wraps to 0, and RotateTo(0) runs. GetGridBounds probably swaps its sides on a quarter turn, though that lives in the view and still has to be checked. If it does, the bounds are now 3 by 2, while today the last check made from here was for 2 by 3. With the change, the same action goes on to build a new highlight and passes the 3 by 2 bounds to ValidateInitialPosition. A 2 by 2 object passes the same bounds before and after, so its verdict should not change.

The simplest route would be to call SelectTarget from the rotate branch, but it is virtual and also sets the edit shader. A subclass override may do selection work that has no place in a rotation. I prefer to move the remove, create and validate steps into a private RefreshFootprint and let both paths use it. SelectTarget then still runs the shader step first and the other three in the same order, with the same item id fallback of 0. Rescaling the existing highlight is the other option, but it would be a second way of sizing it, and the present comment already says that removing first is what forces a fresh one.

The refresh must only happen for an object that is being placed. QuestRewardTool and UpgradeTool share this base, and a tool may well have a target with no highlight; rotating there should not make one appear. So I test _highlightObject, and I do it before RotateTo. If the view swaps its instance during the turn, the highlight could be destroyed along with it, and Unity would then report the field as null although the object was highlighted a moment earlier. Validation has to come last, so that the verdict applies to the new highlight and not to the one being thrown away.

BuyTool and QuestRewardTool override AdditionalAction, so they gain this only if they pass the rotation on to the base, which I should confirm. I also want to confirm that ValidateInitialPosition is safe to call again in the middle of a placement, since its name suggests a first check. A test with a fake view and dragger should pin three things: rotating a highlighted 2 by 3 object validates the swapped bounds once, rotating without a highlight validates nothing and creates nothing, and rotation 3 still goes to 0.

@@ -35,7 +35,20 @@
             // Rotation cycles through 0 to 3: from 3 the increment gives 4, which wraps back to 0.
             int rotVal = _targetView.Rotation;
             if (++rotVal > 3) rotVal = 0;
+
+            // This is asked before the turn, because the highlight may not survive it if the view
+            // replaces its instance.
+            bool wasHighlighted = _highlightObject != null;
+
             _targetView.RotateTo(rotVal);
+
+            // A quarter turn can change the footprint of a non-square object, so the highlight and
+            // the placement check are brought up to date. An object without a highlight is not
+            // being placed and gets none here.
+            if (wasHighlighted)
+            {
+                RefreshFootprint();
+            }
         }
     }
 
@@ -130,6 +143,13 @@
     protected virtual void SelectTarget()
     {
         SetEditObjectShader();
+        RefreshFootprint();
+    }
+
+    // Rebuilds the highlight for the current grid bounds and validates the position against them.
+    // Validation comes last so that its result applies to the new highlight.
+    private void RefreshFootprint()
+    {
         // Removing first forces a fresh highlight, because CreateHighlight returns early while one
         // exists.
         RemoveHighlight();
